Sharing a screenshot only works for Facebook, because the target platform is fixed. Game code should be able to share an image to a platform it chooses, so that a share menu can offer more than one target. The existing Facebook share must keep behaving exactly as it does.

Today 分享至FB takes only a file path and calls ShareImage on the SDK singleton with "facebook" as the first argument and "imagePath" as the second. The SDK call already accepts the platform as an argument, so the restriction comes from this wrapper alone. Game code that wants another target has to bypass the class and repeat the "imagePath" key name itself, which is easy to get wrong because it is a bare string.

I want a general method, 分享图片, that takes the platform key and the path and keeps "imagePath" in one place. 分享至FB then forwards to it. I considered giving 分享至FB an optional platform argument, but its name promises Facebook, so a call that sends an image elsewhere through it would mislead the reader. A separate method per platform would force me to guess keys I have no evidence for. I also expose the Facebook key as a public constant, so a menu that passes a key for each button does not have to spell it out again.

GameMain calls 分享至FB(path), and that signature stays as it is. With the path "/tmp/shot.png", the SDK receives "facebook", "imagePath", "/tmp/shot.png" both before and after. Through 分享图片("twitter", "/tmp/shot.png") it would receive "twitter", "imagePath", "/tmp/shot.png", which no method here can produce at present.

The platform key goes through unchecked, in the same way the path already does. Which keys other than "facebook" the SDK accepts, and whether they also expect the image under "imagePath", still has to be checked against the SDK before a menu offers them. A test should pin down the three arguments for the Facebook share, and that a different platform key arrives unchanged in first position with the path in third. That probably needs a substitute for the SDK singleton, since both methods go straight to its Instance.

@@ -9,6 +9,11 @@
 
 public class StatisticsSelriFen : MonoBehaviour
 {
+    /// <summary>
+    /// 分享平台标识:Facebook
+    /// </summary>
+    public const string 分享平台_FB = "facebook";
+
     void Awake()
     {
     }
@@ -115,9 +120,16 @@
 
     public static void 分享至FB(string path)
     {
-        // Passes the fixed platform key facebook and the key name imagePath, with the caller's
-        // file path as its value.
-        SelrifenSDK.Instance.ShareImage("facebook", "imagePath", path);
+        分享图片(分享平台_FB, path);
+    }
+    /// <summary>
+    /// 分享图片至指定平台
+    /// </summary>
+    public static void 分享图片(string platform, string path)
+    {
+        // Passes the caller's platform key unchanged and the fixed key name imagePath, with the
+        // caller's file path as its value.
+        SelrifenSDK.Instance.ShareImage(platform, "imagePath", path);
     }
     public static void GetServerList()
     {
